spTenantAddressForTenant always filters on one address type, so a caller who wants every address of a tenant must know all the types and call once for each. Passing null as the address type should return all of that tenant's addresses. Calls with a non-null type, including an empty string, must behave as they do now.

The read puts both __paramtenID and __paramaddrType into __paramFunctions and always scans with TATEN = __paramtenID AND TATYPE = __paramaddrType. Nothing lets a caller say that the type does not matter. Hashtable accepts a null value, so a null type goes to the bridge as a comparison of TATYPE with null. That probably matches no rows, although how the bridge treats null still has to be checked.

Null is the natural way to ask for any type. I build the filter text before the scan, starting with the tenant condition alone. Only when __paramaddrType is not null do I add its value and switch to the two-condition text. Value and condition therefore appear together or not at all, and the bridge never receives a name without a value. I prefer this to an overload: the command providers for tax and job cost hold their StoredProcedures class as a type name string, so procedures are probably looked up by name, and a second method with the same name could make that lookup ambiguous.

Take a tenant "T1" with one row of type "A" and one of type "B". With "A", the filter text and both stored values are the same before and after, so the result is the "A" row. With null, the present filter still contains the TATYPE condition. The new filter is only TATEN = __paramtenID, which selects both rows.

An empty string is not treated as null, because it may be a legitimate stored TATYPE, so it keeps the two-condition filter. The query text in StoredProcedureOriginalQueryAttribute stays as it is, since tooling may read it, and a remark on the method describes the null case instead. A test with a fake bridge should pin down the filter text and the keys in the value table for "A", for "" and for null, and check that null leaves __paramaddrType out of that table.

@@ -124,6 +124,10 @@
 		/// <summary>N/A</summary>
 		/// 
 		/// <SubjectArea>N/A</SubjectArea>
+		/// <remarks>
+		/// A null address type drops the TATYPE condition of the query below, so the addresses of
+		/// every type are returned for the tenant. An empty string is still compared with TATYPE.
+		/// </remarks>
 		[StoredProcedureAliasInformationAttribute(new String[] {"*"}, new String[] {"*"}, new String[] {"PMN_TENANT_TENANT_ADDRESS"}, new String[] {"PMN_TENANT_TENANT_ADDRESS"})]
 		[StoredProcedureCallAttribute("call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spTenantAddressForTenant [!String:tenID:Default:@tenID], [!String:addrType:Default:@addrType]")]
 		[StoredProcedureColumnsAttribute(new String[] {"*"})]
@@ -146,14 +150,21 @@
 			// Each value goes in under its own key. Hashtable.Add throws on a repeated key, so
 			// each name can appear only once per call.
 			__paramFunctions.Add("__paramtenID", __paramtenID);
-			__paramFunctions.Add("__paramaddrType", __paramaddrType);
-			Hashtable __paramNullCheckParameters  = new Hashtable();
-			Hashtable __paramUserInterfaceInputs  = new Hashtable();
-			recordsaffected = 0;
-			System.Data.DataTable returnValue = null;
-			// Both conditions must hold, so a tenant that only has addresses of other types
-			// returns an empty table for this type.
-			returnValue = dbconnection.ExecuteScan("PMN_TENANT_TENANT_ADDRESS", @" TATEN = __paramtenID   AND   TATYPE = __paramaddrType ", __paramFunctions, __paramNullCheckParameters, __paramColumnNames, __paramUserInterfaceInputs, Sage.Data.CRE.LockAction.NoLock, @"");
+			// The address type is optional: its value and its condition are added together, and
+			// only when a type was given.
+			System.String filterExpression = @" TATEN = __paramtenID ";
+			if (__paramaddrType != null)
+			{
+				__paramFunctions.Add("__paramaddrType", __paramaddrType);
+				filterExpression = @" TATEN = __paramtenID   AND   TATYPE = __paramaddrType ";
+			}
+			Hashtable __paramNullCheckParameters  = new Hashtable();
+			Hashtable __paramUserInterfaceInputs  = new Hashtable();
+			recordsaffected = 0;
+			System.Data.DataTable returnValue = null;
+			// With a type given, both conditions must hold, so a tenant that only has addresses of
+			// other types returns an empty table for this type.
+			returnValue = dbconnection.ExecuteScan("PMN_TENANT_TENANT_ADDRESS", filterExpression, __paramFunctions, __paramNullCheckParameters, __paramColumnNames, __paramUserInterfaceInputs, Sage.Data.CRE.LockAction.NoLock, @"");
 			ParentDataSet.Tables.Add(returnValue);
 
 			// Return and set recordsaffected
